The keyboard controls cannot be changed. Jump is always S, attack always D, sprint always left shift, and the same goes for every other action, in menus as well as in play. Anyone who finds that layout awkward has no way out short of changing code. Select and the two menu scroll actions have no keyboard key at all. Let every keyboard key be chosen per action, in the inspector or from other scripts while the game runs, and let those three actions take a key too. Out of the box nothing should behave differently, and pad buttons and axes stay as they are.

The adapter asks Unity two questions for most actions: is the pad button down, and is a particular keyboard key down. The pad side goes through named values such as _B and _Y, but the keyboard side is a literal written into each expression. JUMP_PRESSED asks about KeyCode.S, TOOL_HELD asks about KeyCode.F, and the pause key is KeyCode.Return in two separate places. That is the whole cause of the fixed layout: there is no value anywhere that a designer or another script could change.

The literals are also repeated. Grab, tool, alt tool and attack each name their key three times, once for the press, once for the hold and once for the release. Moving attack to another key by hand means changing three expressions consistently, and missing one gives an action that starts but never reports its release. A single value per action removes that hazard as well as making the key configurable.

Three actions have a different gap. SELECT_PRESSED reads only _SELECT, while MENU_SCROLL_R and MENU_SCROLL_L read only _R and _L. A keyboard player cannot trigger any of them. I do not want to pick keys for them on my own, since that would make some key start doing something it does not do today. Giving them a configurable key that starts out as KeyCode.None closes the gap without changing the default behaviour.

The shape I settle on is one public KeyCode field per action, named with a key_ prefix and initialised to the literal it replaces. This component already exposes its state as plain public fields, and Unity shows public KeyCode fields in the inspector as a dropdown. Other scripts can assign them directly, which is what a settings screen needs. Scenes and prefabs saved before these fields exist carry no value for them, so the initialisers apply there.

The obvious alternative is to follow the pad values and make the keys static as well. Static fields would be easy to reach from code, but Unity does not serialise them, so the inspector half of the request would fail. A dictionary from action to key is another option, but it has the same serialisation trouble and turns each readable expression into a lookup. Moving everything to named buttons in the input settings would also work in principle, but the legacy input settings cannot be reassigned from a script at runtime, so that misses the other half.

I keep separate fields for play and for menus, even where the defaults coincide. D is both attack and menu confirm, and S is both jump and menu cancel, but the pairing is not uniform: pad button _X goes with C for the menu swap and with G for the alt tool. Collapsing them by pad button would therefore change a default. Keeping them apart also lets someone move attack elsewhere and leave confirm where it is.

Sharing a key between those two groups is safe because the menu reads and the player reads sit in opposite branches, so only one group is consulted in a frame. Start, select and the d-pad keys are different, as they are read before that split. If someone assigns the up arrow to jump as well, one press sets both DPAD_UP and JUMP_PRESSED. I do not try to reject such overlaps, since a deliberate double assignment is legitimate, but the comments beside the fields say which keys are read in every mode.

Start deserves one field rather than two. START_PRESSED and MENU_START both read _START or Return today, so they describe the same physical control. With key_start feeding both, a player who moves pause to P opens and closes the menu with P, and cannot end up with a menu that opens on one key and expects another.

Take a concrete case. With the present code, a player who wants to jump with K presses it and both JUMP_PRESSED and JUMP_HELD stay false, because only _B and S are examined. With key_jump set to KeyCode.K, the frame in which K goes down gives JUMP_PRESSED true and JUMP_HELD true, and later frames while it is held give false and true. S then does nothing for jumping, which is the right reading of moving a key rather than adding one. With key_jump left alone it still holds S, and the two expressions evaluate exactly as before.

The second case is scrolling. Today pressing E with the menu open leaves MENU_SCROLL_R false whatever the player does, since only _R counts. With key_menu_scroll_r set to E, that press makes it true for one frame. Left at KeyCode.None, the extra half of the condition should never be true, because no physical key corresponds to None. I rely on Unity treating it that way, and it is worth confirming once in the editor for the version in use.

Changing a key while it is held is the one awkward moment. If attack is on D, the player is holding D, and a script switches key_attack to J, the next frame asks about J and ATTACK_HELD goes false without ATTACK_RELEASED ever becoming true. Guarding against that would need the adapter to remember the old key until it comes up, which seems heavy for something a settings screen would normally do with the menu open. I accept it and would leave it to whoever builds that screen to apply changes when nothing is held.

Several things deliberately stay as they are. The Horizontal and Vertical axes, the tool axes and the dpad_LR and dpad_UD axes come from the project's input settings, so key_dpad_left and its siblings affect only the DPAD flags and not movement. ZL keeps its odd property that the keyboard key fires regardless of the trigger timer and does not reset it, only now through key_ZL instead of a fixed Space. The comment there names Space, so it has to change with the code.

For callers nothing needs adapting. The hero logic reads fields such as JUMP_HELD and SPRINT_PRESSED, and the menu logic reads DPAD_RIGHT and the menu axes; all of those keep their names, types and default results. GaleLogic even assigns JUMP_HELD itself, and that still compiles because the flag remains an ordinary public field. The only visible additions are the new entries in the inspector and on the component's public surface.

A test should pin the defaults first, since they carry the promise that nothing changes out of the box: each key field on a fresh component equals the key named in the old expression, and the select and scroll fields equal KeyCode.None. Beyond that, a play check with attack moved to another key should confirm that press, hold and release all follow it and that D no longer attacks but still confirms in the menu. Moving start to another key and both opening and closing the menu with it covers the shared case.

@@ -1,6 +1,7 @@
 /*
  * Reads Unity input every frame into public fields that the rest of the game polls instead of
- * calling Input directly. Each action combines a raw button KeyCode with a keyboard key. D-pad
+ * calling Input directly. Each action combines a raw button KeyCode with a keyboard key taken from
+ * the public key_ fields, so the keyboard layout can be changed without touching this code. D-pad
  * fields are filled first in every mode. When the menu is active, the player fields are zeroed and
  * the MENU fields are filled; otherwise the MENU fields are zeroed and the player fields are
  * filled. The private _Debug methods and the dead-zone helpers only read these fields, so they see
@@ -75,8 +76,40 @@
     /// </summary>
     private float _debug_ZL_pressed_timer;
 
-    /// <summary>
-    /// Raw KeyCode values, each ORed with a keyboard key for the same action below.
+    // Keyboard keys, one per action. They can be set in the inspector or assigned by other scripts
+    // while the game runs; a new key counts from the next Update. KeyCode.None leaves an action
+    // without a keyboard key.
+
+    // These are read whether or not the menu is open, so they should not repeat a key from the
+    // two groups below unless both actions are meant to fire.
+    [Header("Keyboard keys: every mode")]
+    public KeyCode key_start = KeyCode.Return;
+    public KeyCode key_select = KeyCode.None;
+    public KeyCode key_dpad_left = KeyCode.LeftArrow;
+    public KeyCode key_dpad_right = KeyCode.RightArrow;
+    public KeyCode key_dpad_up = KeyCode.UpArrow;
+    public KeyCode key_dpad_down = KeyCode.DownArrow;
+
+    // Read only while the menu is closed, so these may share keys with the menu group.
+    [Header("Keyboard keys: player")]
+    public KeyCode key_jump = KeyCode.S;
+    public KeyCode key_grab = KeyCode.R;
+    public KeyCode key_tool = KeyCode.F;
+    public KeyCode key_alt_tool = KeyCode.G;
+    public KeyCode key_attack = KeyCode.D;
+    public KeyCode key_sprint = KeyCode.LeftShift;
+    public KeyCode key_ZL = KeyCode.Space;
+
+    // Read only while the menu is open.
+    [Header("Keyboard keys: menus")]
+    public KeyCode key_menu_swap = KeyCode.C;
+    public KeyCode key_menu_confirm = KeyCode.D;
+    public KeyCode key_menu_cancel = KeyCode.S;
+    public KeyCode key_menu_scroll_r = KeyCode.None;
+    public KeyCode key_menu_scroll_l = KeyCode.None;
+
+    /// <summary>
+    /// Raw pad button KeyCode values, each ORed with the key_ field above for the same action.
     /// </summary>
     static KeyCode _A = (KeyCode)350;
     static KeyCode _B = (KeyCode)351;
@@ -99,16 +132,16 @@
     // Update is called once per frame
     void Update()
     {
-        this.START_PRESSED = Input.GetKeyDown(_START) || Input.GetKeyDown(KeyCode.Return);
-        this.SELECT_PRESSED = Input.GetKeyDown(_SELECT);
+        this.START_PRESSED = Input.GetKeyDown(_START) || Input.GetKeyDown(this.key_start);
+        this.SELECT_PRESSED = Input.GetKeyDown(_SELECT) || Input.GetKeyDown(this.key_select);
 
 
         float DR_LR = Input.GetAxis("dpad_LR");
-        this.DPAD_LEFT = (DR_LR == -1 || Input.GetKeyDown(KeyCode.LeftArrow));
-        this.DPAD_RIGHT = (DR_LR == 1 || Input.GetKeyDown(KeyCode.RightArrow));
+        this.DPAD_LEFT = (DR_LR == -1 || Input.GetKeyDown(this.key_dpad_left));
+        this.DPAD_RIGHT = (DR_LR == 1 || Input.GetKeyDown(this.key_dpad_right));
         float DR_UD = Input.GetAxis("dpad_UD");
-        this.DPAD_UP = (DR_UD == 1 || Input.GetKeyDown(KeyCode.UpArrow));
-        this.DPAD_DOWN = (DR_UD == -1 || Input.GetKeyDown(KeyCode.DownArrow));
+        this.DPAD_UP = (DR_UD == 1 || Input.GetKeyDown(this.key_dpad_up));
+        this.DPAD_DOWN = (DR_UD == -1 || Input.GetKeyDown(this.key_dpad_down));
         this.TOOL_AXIS_LR = Input.GetAxis("ToolAxisLR");
         this.TOOL_AXIS_UD = Input.GetAxis("ToolAxisUD");
 
@@ -156,14 +189,14 @@
             // sees no input.
             this.SetAllPlayerInputsFalse();
 
-            this.MENU_START = Input.GetKeyDown(_START) || Input.GetKeyDown(KeyCode.Return);
-            this.MENU_SWAP = Input.GetKeyDown(_X) || Input.GetKeyDown(KeyCode.C);
-            this.MENU_CONFIRM = Input.GetKeyDown(_A) || Input.GetKeyDown(KeyCode.D);
-            this.MENU_CANCEL = Input.GetKeyDown(_B) || Input.GetKeyDown(KeyCode.S);
+            this.MENU_START = Input.GetKeyDown(_START) || Input.GetKeyDown(this.key_start);
+            this.MENU_SWAP = Input.GetKeyDown(_X) || Input.GetKeyDown(this.key_menu_swap);
+            this.MENU_CONFIRM = Input.GetKeyDown(_A) || Input.GetKeyDown(this.key_menu_confirm);
+            this.MENU_CANCEL = Input.GetKeyDown(_B) || Input.GetKeyDown(this.key_menu_cancel);
             this.MENU_LEFT_RIGHT_AXIS = Input.GetAxis("Horizontal");
             this.MENU_UP_DOWN_AXIS = Input.GetAxis("Vertical");
-            this.MENU_SCROLL_R = Input.GetKeyDown(_R) ;
-            this.MENU_SCROLL_L = Input.GetKeyDown(_L) ;
+            this.MENU_SCROLL_R = Input.GetKeyDown(_R) || Input.GetKeyDown(this.key_menu_scroll_r);
+            this.MENU_SCROLL_L = Input.GetKeyDown(_L) || Input.GetKeyDown(this.key_menu_scroll_l);
         }
         else
         {
@@ -172,33 +205,33 @@
             this.MENU_LEFT_RIGHT_AXIS = this.MENU_UP_DOWN_AXIS = 0;
 
             //PLAYER CONTROLS
-            this.JUMP_PRESSED = Input.GetKeyDown(_B) || Input.GetKeyDown(KeyCode.S);
-            this.JUMP_HELD = Input.GetKey(_B) || Input.GetKey(KeyCode.S);
-
-            this.GRAB_PRESSED = Input.GetKeyDown(_R) || Input.GetKeyDown(KeyCode.R);
-            this.GRAB_HELD = Input.GetKey(_R) || Input.GetKey(KeyCode.R);
-            this.GRAB_RELEASED = Input.GetKeyUp(_R) || Input.GetKeyUp(KeyCode.R);
-
-            this.TOOL_PRESSED = Input.GetKeyDown(_Y) || Input.GetKeyDown(KeyCode.F);
-            this.TOOL_HELD = Input.GetKey(_Y) || Input.GetKey(KeyCode.F);
-            this.TOOL_RELEASED = Input.GetKeyUp(_Y) || Input.GetKeyUp(KeyCode.F);
-
-            this.ALT_TOOL_PRESSED = Input.GetKeyDown(_X) || Input.GetKeyDown(KeyCode.G);
-            this.ALT_TOOL_HELD = Input.GetKey(_X) || Input.GetKey(KeyCode.G);
-            this.ALT_TOOL_RELEASED = Input.GetKeyUp(_X) || Input.GetKeyUp(KeyCode.G);
-
-            this.ATTACK_PRESSED = Input.GetKeyDown(_A) || Input.GetKeyDown(KeyCode.D);
-            this.ATTACK_HELD = Input.GetKey(_A) || Input.GetKey(KeyCode.D);
-            this.ATTACK_RELEASED = Input.GetKeyUp(_A) || Input.GetKeyUp(KeyCode.D);
-
-            this.SPRINT_PRESSED = Input.GetKeyDown(_L) || Input.GetKeyDown(KeyCode.LeftShift);
+            this.JUMP_PRESSED = Input.GetKeyDown(_B) || Input.GetKeyDown(this.key_jump);
+            this.JUMP_HELD = Input.GetKey(_B) || Input.GetKey(this.key_jump);
+
+            this.GRAB_PRESSED = Input.GetKeyDown(_R) || Input.GetKeyDown(this.key_grab);
+            this.GRAB_HELD = Input.GetKey(_R) || Input.GetKey(this.key_grab);
+            this.GRAB_RELEASED = Input.GetKeyUp(_R) || Input.GetKeyUp(this.key_grab);
+
+            this.TOOL_PRESSED = Input.GetKeyDown(_Y) || Input.GetKeyDown(this.key_tool);
+            this.TOOL_HELD = Input.GetKey(_Y) || Input.GetKey(this.key_tool);
+            this.TOOL_RELEASED = Input.GetKeyUp(_Y) || Input.GetKeyUp(this.key_tool);
+
+            this.ALT_TOOL_PRESSED = Input.GetKeyDown(_X) || Input.GetKeyDown(this.key_alt_tool);
+            this.ALT_TOOL_HELD = Input.GetKey(_X) || Input.GetKey(this.key_alt_tool);
+            this.ALT_TOOL_RELEASED = Input.GetKeyUp(_X) || Input.GetKeyUp(this.key_alt_tool);
+
+            this.ATTACK_PRESSED = Input.GetKeyDown(_A) || Input.GetKeyDown(this.key_attack);
+            this.ATTACK_HELD = Input.GetKey(_A) || Input.GetKey(this.key_attack);
+            this.ATTACK_RELEASED = Input.GetKeyUp(_A) || Input.GetKeyUp(this.key_attack);
+
+            this.SPRINT_PRESSED = Input.GetKeyDown(_L) || Input.GetKeyDown(this.key_sprint);
             // The counter is reset here in Update but advanced in FixedUpdate.
             if (this.SPRINT_PRESSED == true)
             {
                 this.num_frames_since_last_SPRINT_PRESSED = 0;
             }
             
-            this.SPRINT_HELD = Input.GetKey(_L) || Input.GetKey(KeyCode.LeftShift);
+            this.SPRINT_HELD = Input.GetKey(_L) || Input.GetKey(this.key_sprint);
             // Unlike ZL, ZR is true on every frame the trigger is fully in, not just the first.
             this.ZR_PRESSED = (Input.GetAxis("ZR") == 1);
             // The timer keeps running while ZL is not held, so a fresh full pull fires immediately
@@ -213,8 +246,8 @@
             {
                 this.ZL_PRESSED = false;
             }
-            // Space sets ZL_PRESSED regardless of the timer and does not reset it.
-            if (Input.GetKeyDown(KeyCode.Space)) { this.ZL_PRESSED = true; } //to invoke Gale slo mo
+            // The keyboard key sets ZL_PRESSED regardless of the timer and does not reset it.
+            if (Input.GetKeyDown(this.key_ZL)) { this.ZL_PRESSED = true; } //to invoke Gale slo mo
             this.LEFT_RIGHT_AXIS = Input.GetAxis("Horizontal");
             this.UP_DOWN_AXIS = Input.GetAxis("Vertical");
 
